The opponent's score label is handled unevenly. Score updates write the raw "score" string from the event while storing the parsed number. An update with an out-of-range turn index throws while building the score-change notification, before the existing range check is reached. When an online turn starts, the label keeps whatever text it had until the first update arrives. Refreshing the label by turn index throws if the scene has no label. The label should always show the stored score for its turn, be set as soon as a turn starts, and never take the game down.

Today the opponent's score label is a Text component found by the hard-coded name "OtherScore". The lookup happens in two places: in the online branch of the game-start handling in OnGameMasterEvent, and in UpdateScoreText. The two places behave differently. The start handler checks the found object for null and keeps the Text in mRemotePlayerScore. UpdateScoreText calls GetComponent on the result of GameObject.Find directly and indexes mRemoteScores with whatever turn it is given. A scene without that object, or a turn index past the score slots, makes it throw.

The more serious problem is in OnRemotePlayerEvent. For EVENT_UPDATE_SCORE it first updates the label and broadcasts OnScoreUpdate. It then reads the turn index and validates it. The broadcast computes the delta as node["score"].AsInt - mRemoteScores[node["turnIndex"].AsInt], so whenever a label is bound, an invalid turn index throws an index exception inside the UI code. In that case the "Invalid index" log below it is never reached. That branch only protects the store, not the display. The label text is also node["score"].Value, the raw string from the event, while the array stores and the delta uses node["score"].AsInt. So the label is not guaranteed to match the number the game keeps.

A third gap is at turn start. mRemotePlayerScore is rebound to the found Text, but its text is left alone. Until the robot or the remote side sends its first update, the label shows whatever it held: the scene's default text or a value from the previous turn, if the object survives between turns. It should show the stored score of the turn that just began, which for a fresh turn is normally 0.

I want one way of finding the label and one way of writing a stored score into it, used everywhere. A private lookup returns the Text under the name kept in a single constant, or null when the scene has no such object. A private writer takes a Text and a turn index. It does nothing when the Text is null or the index falls outside mRemoteScores; otherwise it writes that slot's integer with ToString(). UpdateScoreText becomes a call to the writer with the looked-up label. The start handler uses the lookup where it used GameObject.Find, assigns the result straight to mRemotePlayerScore, and then asks the writer to show mTurnIndex. The null check that the old if/else did now lives in the lookup, so a missing label still leaves mRemotePlayerScore null, as before.

I keep the lookup where it was in the start branch, before StopActiveGameRobot and the robot's StartGame. Only the binding and the new refresh happen after the robot starts, which matches the order the binding had before. The local-mode branch stays as it is: it never bound the label, and whether robot scores should show there is a separate question. The game-stopped case also still clears mRemotePlayerScore.

For the update event, I read the turn index and the integer score once, validate the index first, and do everything inside the valid branch. I compute the delta against the stored slot before overwriting it, set the label to the integer's ToString(), broadcast OnScoreUpdate with that delta, then store and log. The existing comment about computing the delta before the store stays true, and I reword the range comment to say that out-of-range updates are neither stored nor shown. I could have just added a second range check in front of the broadcast, but that leaves two checks for the same condition and the raw-string display. Validating once and formatting from the stored integer fixes both.

Some examples. Suppose a bound label, stored slot 10 for turn 1, and an update with score 13 for turn 1. Today the label shows "13", the broadcast carries 3, and the slot becomes 13. After the change the result is the same. With turnIndex 50 and a bound label, today the index lookup inside the broadcast throws. After the change the label and slot stay untouched and "Invalid index" is logged, as the store path already intended. At the first online start, mTurnIndex goes from -1 to 0 and slot 0 is normally 0. The label now reads "0" at once instead of keeping its earlier text.

Callers keep their results. GetScore, SetScore, turnIndex and the properties read by the rank, results, subtotal and timer code are not touched, and the tests that call SetScore do not go through the label. UpdateScoreText keeps its public signature. The only difference a caller can notice is that it no longer throws for a missing label or an out-of-range turn and simply leaves the text alone. OnScoreUpdate receives the same delta values for valid updates. The stored scores and the cloud-facing user fields are unchanged.

A test should send an update with an out-of-range turnIndex while a label is bound and check that nothing throws and no slot changes. It should check that a valid update sets the label to the stored integer's text and broadcasts the delta against the previous slot. It should also check that an online game start writes the current turn's stored score into the label. Calling UpdateScoreText in a scene without the label, or with a turn equal to the slot count, should leave things quiet.

@@ -133,6 +133,11 @@
         
         GameNetworkManager mNetworkManager;
 
+        /// <summary>
+        /// Name of the scene object whose Text shows the opponent's score for the current turn.
+        /// </summary>
+        const string REMOTE_SCORE_TEXT_NAME = "OtherScore";
+
         GameRobot mActiveGameRobot;
         Text mRemotePlayerScore;
         /// <summary>
@@ -256,11 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the opponent score label in the current scene, or null when the scene has none.
+        /// </summary>
+        Text FindRemoteScoreText()
+        {
+            GameObject robotScoreText = GameObject.Find(REMOTE_SCORE_TEXT_NAME);
+            if(robotScoreText == null)
+            {
+                return null;
+            }
+
+            return robotScoreText.GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Writes the stored score of the given turn into the label; a missing label or a turn
+        /// outside the score slots leaves the text as it is.
+        /// </summary>
+        void ShowRemoteScore(Text scoreText, int turnIndex)
+        {
+            if(scoreText == null || turnIndex < 0 || turnIndex >= mRemoteScores.Length)
+            {
+                return;
+            }
+
+            scoreText.text = mRemoteScores[turnIndex].ToString();
+        }
+
         public void UpdateScoreText(int turnIndex)
         {
-            GameObject robotScoreText = GameObject.Find("OtherScore");
-            Text robotScore = robotScoreText.GetComponent<Text>();
-            robotScore.text = mRemoteScores[turnIndex].ToString();
+            ShowRemoteScore(FindRemoteScoreText(), turnIndex);
         }
 
         public void OnGameMasterEvent(JSONClass node)
@@ -274,7 +305,7 @@
                     if(!Config.isLocalGameMode || (Config.isOfflineBattle && !Utils.isOfflineHostBattle))
                     {
                         var winLoseItem = mWinLoseItems[0];
-                        var robotScoreText = GameObject.Find("OtherScore");
+                        var robotScoreText = FindRemoteScoreText();
                         mWinLoseItems.RemoveAt(0);
                         StopActiveGameRobot();
                         // Each online start advances the turn, so the first start uses turn 0.
@@ -292,14 +323,10 @@
                             Debug.LogError("No available robot for scene: " + sceneName);
                         }
 
-                        if(robotScoreText != null)
-                        {
-                            mRemotePlayerScore = robotScoreText.GetComponent<Text>();
-                        }
-                        else
-                        {
-                            mRemotePlayerScore = null;
-                        }
+                        // The label shows the new turn's stored score right away instead of
+                        // keeping its earlier text until the first update arrives.
+                        mRemotePlayerScore = robotScoreText;
+                        ShowRemoteScore(mRemotePlayerScore, mTurnIndex);
                     }
                     else
                     {
@@ -338,21 +365,23 @@
             switch (JSONShortKeys.GetEventId(node))
             {
                 case UserPlayerEvent.EVENT_UPDATE_SCORE:
-                    if (mRemotePlayerScore != null)
-                    {
-                        mRemotePlayerScore.text = node["score"].Value;
-                        // The delta shown is the new score minus the stored score for that turn,
-                        // so it must be computed before the store below; e.g. a stored 10 and a
-                        // new 13 give +3.
-                        mRemotePlayerScore.transform.root.BroadcastMessage("OnScoreUpdate", new ScoreUpdateDesc(false, node["score"].AsInt - mRemoteScores[node["turnIndex"].AsInt]));
-                    }
-
                     var turnIndex = node["turnIndex"].AsInt;
-                    // Turn indexes out of range are logged and not stored.
+                    var newScore = node["score"].AsInt;
+                    // Turn indexes out of range are logged and neither stored nor shown.
                     if(turnIndex >= 0 && turnIndex < mRemoteScores.Length)
                     {
-                        mRemoteScores[node["turnIndex"].AsInt] = node["score"].AsInt;
-                        Debug.Log("Remote update score: " + node["score"].AsInt);
+                        if (mRemotePlayerScore != null)
+                        {
+                            // The delta shown is the new score minus the stored score for that
+                            // turn, so it must be computed before the store below; e.g. a stored
+                            // 10 and a new 13 give +3.
+                            var deltaScore = newScore - mRemoteScores[turnIndex];
+                            mRemotePlayerScore.text = newScore.ToString();
+                            mRemotePlayerScore.transform.root.BroadcastMessage("OnScoreUpdate", new ScoreUpdateDesc(false, deltaScore));
+                        }
+
+                        mRemoteScores[turnIndex] = newScore;
+                        Debug.Log("Remote update score: " + newScore);
                     }
                     else
                     {
